The shared test base can only check that some lines appear, in order, in what the game printed. It cannot say that a line was never printed, that a sound played exactly once, or that a command printed these lines and nothing else. Tests fall back to substring checks on the raw text, which also match longer lines, or simply do not check for repeats and extras. I want line-based assertions for absence, for an exact count and for an exact transcript. On failure they should show what was actually printed, as the in-order check already does.

Today the base class captures console output in a StringWriter. `Said()` returns everything written since the last call and clears the buffer. `SaidInOrder` splits that text on '\n', trims a trailing '\r' from each piece and walks forward with `IndexOf` from the last match. If a wanted line is missing, it fails with "not said in order: " plus the line and the whole transcript joined with '\n'. That is the only assertion the class offers over output. Every other kind of output check has to be written by hand in each test class.

The gap shows in the tests. One of them writes `Assert.DoesNotContain("sound Panda button", Said())`, which is a substring check on the raw text. It would also fail on any longer line that merely starts with those words, and its failure message does not present the output line by line. Nothing can assert that a line came out exactly once either. `SaidInOrder` stops at the first match, so output "sound A x\nsound A x\n" satisfies `SaidInOrder("sound A x")` just as well as a single line would. A double-played sound or a repeated command goes unnoticed. Nor can a test pin down that a tap printed precisely a given sequence and nothing extra, because the in-order search skips anything in between.

I want three new assertions with the same contract as the existing one. Each works on what was printed since the last call and consumes it. `NotSaid(params string[])` fails if any of the given whole lines appears. `SaidTimes(string, int)` fails unless a line appears exactly the given number of times. `SaidExactly(params string[])` fails unless the printed lines are exactly the given ones, in that order. All three report the transcript on failure, so a broken test explains itself the way `SaidInOrder` does now.

The splitting logic currently lives inline in `SaidInOrder`. Rather than copy it four times, I move it into a `Lines()` helper and have `SaidInOrder` call it. The transcript join goes into a small static `Transcript` helper placed next to the other static helpers. `SaidInOrder` keeps exactly the same split, the same search and the same message text, so every existing caller behaves as before. That includes the quirk that output ending in a newline leaves an empty last element. I document that quirk on `Lines()` instead of changing it. Stripping it there would alter what `SaidInOrder("")` matches, and nothing asks for that.

`SaidExactly` is the one place where the empty tail matters. Console output written with `WriteLine` always ends in a newline, so the split of "sound A x\n" is ["sound A x", ""]. Comparing that to the single expected line would fail for no real reason. `SaidExactly` therefore drops one trailing empty entry before comparing with `SequenceEqual`. Empty lines in the middle of the output still count, because an exact check should see them. `NotSaid` and `SaidTimes` only compare against the lines they are given, so the tail affects them only if someone asks about the empty string.

I considered keeping the transcript around instead of consuming it, so that one output could be checked several ways. That would change what `Said()` means, and `Level` relies on `Said()` to throw away the menu's output. A test that needs two checks can still call `Said()` itself and assert on the string. Consuming keeps all four assertions uniform.

`Lines()` returns a `List<string>`, so the file needs `System.Collections.Generic`. `Transcript` takes an `IEnumerable<string>` so that it can print both the expected array and the actual list in the `SaidExactly` message. `string.Join` accepts that directly.

Here is an example with printed text "sound TurntableAudio turntable_turning\nsound TurntableAudio turntable_turning\nsound TurntableAudio turntable_stop\n". `SaidInOrder` with the turning and stop lines passes, both before and after. `SaidTimes("sound TurntableAudio turntable_turning", 1)` fails with "said 2 times, not 1: sound TurntableAudio turntable_turning" followed by the four split lines, the last of them empty. `SaidExactly` with one turning line and the stop line fails and shows both sequences. `NotSaid("sound Panda button")` passes here. On a line reading "sound Panda button" it fails with "said: sound Panda button" and the transcript. On a line such as "sound Panda buttonX" it passes, where the substring check would have failed.

Tests using these should pin down a few things. A doubled line is caught by `SaidTimes`. An extra line between two expected ones is caught by `SaidExactly` but not by `SaidInOrder`. A trailing newline does not make `SaidExactly` fail. Each assertion clears the output for the next one.

@@ -1,6 +1,7 @@
 // Drives the example's own scenes through the player loop and its commands, one test at a time
 // (the engine is static). PlayerPrefs live in a temporary working directory, never the player's.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,15 +52,41 @@
 		return s;
 	}
 
+	// What was printed since the last call, line by line; output ending in a newline leaves an empty last line.
+	protected List<string> Lines() {
+		return Said().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+	}
+
 	// Asserts these lines were printed in this order since the last call.
 	protected void SaidInOrder(params string[] lines) {
-		var said = Said().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+		var said = Lines();
 		int at = 0;
 		foreach (var line in lines) {
 			at = said.IndexOf(line, at);
-			Assert.True(at >= 0, "not said in order: " + line + "\n" + string.Join("\n", said));
+			Assert.True(at >= 0, "not said in order: " + line + "\n" + Transcript(said));
 			at++;
 		}
+	}
+
+	// Asserts none of these lines was printed since the last call.
+	protected void NotSaid(params string[] lines) {
+		var said = Lines();
+		foreach (var line in lines)
+			Assert.False(said.Contains(line), "said: " + line + "\n" + Transcript(said));
+	}
+
+	// Asserts this line was printed exactly this many times since the last call.
+	protected void SaidTimes(string line, int times) {
+		var said = Lines();
+		int count = said.Count(l => l == line);
+		Assert.True(count == times, "said " + count + " times, not " + times + ": " + line + "\n" + Transcript(said));
+	}
+
+	// Asserts exactly these lines, in this order and nothing else, were printed since the last call.
+	protected void SaidExactly(params string[] lines) {
+		var said = Lines();
+		if (said.Count > 0 && said[said.Count - 1] == "") said.RemoveAt(said.Count - 1);
+		Assert.True(said.SequenceEqual(lines), "not said exactly:\n" + Transcript(lines) + "\nbut:\n" + Transcript(said));
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -68,6 +95,7 @@
 	protected static bool Interactable(string button) { return Get<Button>(button).interactable; }
 	protected static string Selected() { return EventSystem.current.currentSelectedGameObject?.name; }
 	protected static bool Playing(string source) { return Get<AudioSource>(source).isPlaying; }
+	static string Transcript(IEnumerable<string> lines) { return string.Join("\n", lines); }
 
 	// The digits an object's number images show, left to right.
 	protected static string Digits(string name) {
